Every photo upload leaves a JPEG staging texture behind that nothing ever destroys, so repeated uploads keep piling up textures. Destroying the component also leaves the last upload buffer pinned and never tells the library to stop using it. Both should be released.

UploadPhoto assigns a fresh `new Texture2D(texture.width, texture.height)` to m_jpegTexture on every call. The previous texture is never destroyed. Unity does not collect Texture2D objects when the managed reference goes away, so each call leaks one texture for the rest of the scene. The upload buffer has a second problem. m_dataHandle stays pinned until the next UploadPhoto or CancelUpload, and OnDestroy only calls NyrlaTerminate. When the component is destroyed with an upload pending, the array stays pinned for good.

For the texture, I keep m_jpegTexture and reuse it while its size matches the source. Only when the width or height differs do I destroy the old one and create a replacement. I could also destroy and recreate it on every call, but reuse avoids a GPU allocation per photo, and photos usually come from the same RenderTexture array. The existing comment that the texture is sized to the source, so reading from (0,0) copies the whole texture, stays true.

OnDestroy follows the order the file already documents. Dll.NyrlaCancelUpload runs first, so native code stops touching the buffer. Then FreeUploadData releases the handle. Its IsAllocated check makes this safe when nothing was ever uploaded. NyrlaTerminate still runs unconditionally afterwards, and m_jpegTexture is destroyed last if it exists. If initialisation failed, the cancel call just returns a non-success code, which is ignored here just as the terminate result already is.

Example: three uploads from a 1280×720 render texture. Today that leaves three staging textures alive, each holding 3,686,400 bytes of RGBA pixel data before mipmaps. With the change only one exists, and it is destroyed with the component. A 1280×720 upload followed by a 640×480 one destroys the first texture and creates a second of the new size. A test should upload twice at the same size and check that the texture instance is unchanged. It should also destroy the component after an upload and check that nothing is left pinned.

@@ -129,8 +129,19 @@
 
     void OnDestroy()
     {
+        // The library must stop using the pending upload buffer before its handle is freed,
+        // in the same order as in UploadPhoto.
+        Dll.NyrlaCancelUpload();
+        FreeUploadData();
+
         // Called whether or not initialisation succeeded.
         KinectShare.Dll.NyrlaTerminate();
+
+        if (m_jpegTexture != null)
+        {
+            Destroy(m_jpegTexture);
+            m_jpegTexture = null;
+        }
     }
 
     public void UploadPhoto(RenderTexture texture)
@@ -143,8 +154,16 @@
 
         RenderTexture.active = texture;
 
-        // Sized to the source, so reading from (0,0) copies the whole texture.
-        m_jpegTexture = new Texture2D(texture.width, texture.height);
+        // Sized to the source, so reading from (0,0) copies the whole texture. The texture is
+        // reused while the size matches; otherwise the old one is destroyed so it does not leak.
+        if (m_jpegTexture == null || m_jpegTexture.width != texture.width || m_jpegTexture.height != texture.height)
+        {
+            if (m_jpegTexture != null)
+            {
+                Destroy(m_jpegTexture);
+            }
+            m_jpegTexture = new Texture2D(texture.width, texture.height);
+        }
         m_jpegTexture.ReadPixels(readRect, 0, 0, false);
         m_jpegTexture.Apply();
 
